In the meeting detail view the history text is limited to two lines in a row of fixed height, and whatever does not fit is lost: nothing marks the cut and there is no way to read the rest. Let the reader tap the history to see all of it, and tap again to return to the short form. The short form keeps its present size and should end in an ellipsis when text is cut. The opened text must stay fully readable if it changes or the view's width changes, and showing another meeting should start short again.

The history label today is built with MaxLines of 2 and a HeightRequest of 55, and it sits in a row whose height is bound to IsReadOnly through gridSectionIsVisibleConverter with the parameter "55". So three separate settings hold the text to the same small box. The label gets no gesture and no LineBreakMode, so a third line is simply absent, and the reader gets no sign that it ever existed.

History is the kind of text that grows, so two lines are probably enough only for a young meeting. The label is display only, so there is no scrolling inside it and no other route to the remainder in this code. Tapping the label itself to open it is the smallest gesture that answers the need, and TapGestureRecognizer is already how the group image reacts to a touch.

Lifting MaxLines alone does nothing useful, because the row stays at 55 and clips. Lifting HeightRequest as well still leaves the row. All three have to move together, which is why I want one method, SetHistoryExpanded, that owns the state and changes the line limit, the break mode and the requested height, and then asks for the row to follow.

The row is the delicate part. The obvious move is to assign GridLength.Auto to historyRow.Height on tap. In Xamarin.Forms a plain assignment over a one-way binding drops that binding, so the row would stop reacting to IsReadOnly: if the view model switched to editing while the history was open, the section would stay on screen. I could restore the binding on collapse, but the gap in between is exactly where it goes wrong.

A second converter that answers Auto instead of a number is another candidate. It would have to repeat the rule by which GridSectionIsVisibleConverter decides whether a section shows, and I would rather not keep that rule in two places. The existing converter already takes the height as its parameter, so I can keep the same path and the same converter and vary only the number. Visibility then stays decided where it is decided now.

The parameter is a string holding a whole number, "55" here and "16" for the spacer above. I infer that the converter parses it, and I do not know whether it parses an integer or a double. So I round the measured height up with Math.Ceiling, cast it to int and format it with the invariant culture. Any parser that accepts "55" should accept "97" just as well, and rounding up never shaves a pixel off the last line.

Measuring happens on the label, with its current Width and an unbounded height. The order matters: a HeightRequest of 55 would be returned as the answer, and a line limit of 2 would hold the measured text down, so both must be released before Measure is called. The value -1 releases each of them, being the framework default for both properties. The break mode also goes back to word wrapping, since tail truncation has no place in the full text.

Take a history that needs five lines and measures 96.4 at the current width. Under the present lines it shows two lines in a row of 55, and a tap does nothing. Under the new ones it starts with the same two lines in the same 55, now ending in an ellipsis; a tap measures 96.4, binds the row with "97" and shows everything, and a second tap binds "55" again.

Take a one-line history that measures 39 instead. Opening it must not shrink the section, so the height is the larger of the measured value and the collapsed 55. The parameter stays "55" and the tap has no visible effect on the row. That is the right outcome for a text that already fits, and it spares me a separate test for whether the label is truncated.

An opened label can go stale in two ways: the bound History text changes, or the width changes, for instance on rotation. Both arrive through the label's PropertyChanged, so one handler covers them while the section is open. I defer the measuring with Device.BeginInvokeOnMainThread, for two reasons: the native control may not have received the new text when my handler runs, and a width change arrives during layout, where altering a row is unwise. UpdateHistoryHeight reads the state again when it runs, so a collapse that slips in between wins.

A height change does not raise a width change, so the handler does not feed itself. If the label has no width yet, I skip the measuring and use the collapsed height; the later width change triggers a fresh measurement if the section is open. When the binding context changes, the section folds back, because having opened one meeting's history says nothing about the next. At first load that is a no-op, since the section already starts collapsed.

The row and the label become fields, because the handlers need them after construction. Line count and height become constants, so the initial layout and the collapse cannot drift apart. The converter is fetched through FindResource under the key it is registered with, rather than held in one more field. Both constructors I know of for this class call InitializeComponent and need nothing new, and the handlers are attached inside it. The opening comment speaks of a fixed "55", so it has to describe the opened case too.

One thing still has to be checked on a device. The row after the history takes the remaining space as a Star row, so a tall history eats into that first and then pushes beyond the visible area. That is fine if the page hosts this view in a scrolling container, which it probably does, given how many fields the view stacks. If some page does not, a very long history would run off the bottom, though still with more of it readable than today.

A test should pin the row's bound height and the label's limits in each state: 55 with two lines at the start, the rounded measurement with no line limit after one tap, and 55 with two lines after another. It should also flip IsReadOnly while the history is open and confirm that the row still follows the converter, since that is what the rejected assignment would break. A text that measures below 55, a text that changes while open, and a change of binding context complete the set.

@@ -2,9 +2,13 @@
  * Builds a meeting detail view in code as a one-column grid of 19 rows, running from title, name,
  * description and image down to address, topics and history. Most inputs bind IsReadOnly. The
  * heights of the history spacer row and the history label row come from IsReadOnly through
- * GridSectionIsVisibleConverter, with parameters "16" and "55".
+ * GridSectionIsVisibleConverter, with parameters "16" and, while the history is in its short form,
+ * "55". Tapping the history label opens the full text, and the parameter for its row is then the
+ * measured height of that text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +19,13 @@
     {
         private SubscriptionMeetingInfoTemplate root;
         private AvatarGroupControl imageCircle;
+        private RowDefinition historyRow;
+        private Label historyLabel;
+        private bool isHistoryExpanded;
+
+        // Size of the history section until the reader taps it open.
+        private const int HistoryCollapsedLines = 2;
+        private const int HistoryCollapsedHeight = 55;
 
         private void InitializeComponent()
         {
@@ -57,8 +68,8 @@
             topicsSpacerRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsReadOnly", converter: gridSectionIsVisibleConverter, converterParameter: "16"));
             grid.RowDefinitions.Add(topicsSpacerRow);
 
-            var historyRow = new RowDefinition();
-            historyRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsReadOnly", converter: gridSectionIsVisibleConverter, converterParameter: "55"));
+            historyRow = new RowDefinition();
+            BindHistoryRowHeight(HistoryCollapsedHeight);
             grid.RowDefinitions.Add(historyRow);
 
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -219,7 +230,7 @@
             historySpacer.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
             grid.Children.Add(historySpacer, 0, 15);
 
-            var historyLabel = new Label
+            historyLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -227,10 +238,16 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Padding = new Thickness(10, 10, 10, 10),
                 Margin = new Thickness(0),
-                MaxLines = 2,
-                HeightRequest = 55
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = HistoryCollapsedLines,
+                HeightRequest = HistoryCollapsedHeight
             };
             historyLabel.SetBinding(Label.TextProperty, "History");
+            historyLabel.PropertyChanged += HistoryLabel_PropertyChanged;
+            historyLabel.BindingContextChanged += HistoryLabel_BindingContextChanged;
+            var historyTap = new TapGestureRecognizer();
+            historyTap.Tapped += HistoryLabel_Tapped;
+            historyLabel.GestureRecognizers.Add(historyTap);
             historyLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "BaseCardColor");
             grid.Children.Add(historyLabel, 0, 16);
 
@@ -238,6 +255,64 @@
             grid.Children.Add(CreateSeparator(), 0, 18);
 
             Content = grid;
+        }
+
+        private void HistoryLabel_Tapped(object sender, EventArgs e)
+        {
+            SetHistoryExpanded(!isHistoryExpanded);
+        }
+
+        private void HistoryLabel_BindingContextChanged(object sender, EventArgs e)
+        {
+            // Another meeting starts with its history in the short form.
+            SetHistoryExpanded(false);
+        }
+
+        private void HistoryLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isHistoryExpanded)
+                return;
+            if (e.PropertyName != Label.TextProperty.PropertyName
+                && e.PropertyName != VisualElement.WidthProperty.PropertyName)
+                return;
+            // Deferred: the native label may not have the new text yet, and a width change
+            // arrives in the middle of a layout pass.
+            Device.BeginInvokeOnMainThread(UpdateHistoryHeight);
+        }
+
+        /// <summary>
+        /// Switches the history section between its short form and the full text.
+        /// </summary>
+        private void SetHistoryExpanded(bool expanded)
+        {
+            if (isHistoryExpanded == expanded)
+                return;
+            isHistoryExpanded = expanded;
+
+            // -1 lifts the limit; both must be lifted before the full text is measured.
+            historyLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            historyLabel.MaxLines = expanded ? -1 : HistoryCollapsedLines;
+            historyLabel.HeightRequest = expanded ? -1 : HistoryCollapsedHeight;
+            UpdateHistoryHeight();
+        }
+
+        private void UpdateHistoryHeight()
+        {
+            var height = HistoryCollapsedHeight;
+            if (isHistoryExpanded && historyLabel.Width > 0)
+            {
+                var measured = historyLabel.Measure(historyLabel.Width, double.PositiveInfinity).Request.Height;
+                height = Math.Max(height, (int)Math.Ceiling(measured));
+            }
+            BindHistoryRowHeight(height);
+        }
+
+        private void BindHistoryRowHeight(int height)
+        {
+            // Rebinds instead of assigning Height, which would drop the binding to IsReadOnly.
+            var converter = (IValueConverter)FindResource("GridSectionIsVisibleConverter");
+            var parameter = height.ToString(CultureInfo.InvariantCulture);
+            historyRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsReadOnly", converter: converter, converterParameter: parameter));
         }
 
         private static BoxView CreateSeparator()
